The race line's texture is always stretched exactly once over each quad, from one waypoint to the next. Waypoint spacing varies along a track, so a dashed or patterned line texture comes out long and smeared where waypoints are far apart and squashed where they are close. The pattern also restarts at every segment instead of flowing along the line. I'd like an inspector option giving the length of line covered by one texture repeat, so the pattern keeps a constant size and runs on unbroken across segments. When the option is left at zero, the line should look exactly as it does now.

Right now drawMesh writes fixed texture coordinates for every quad: v is 0 on the previous section's edges and 1 on the current section's edges, and u goes 0 to 1 across the width. Each quad joins two cross-sections that AddRaceLine builds from consecutive centre waypoints, so one quad spans one waypoint gap. The texture is therefore mapped once per gap, whatever that gap's length. A 2-unit gap and a 12-unit gap both get one full copy of the texture, so the on-track size of the pattern follows the waypoint spacing rather than anything the user chooses.

The cause is that a section carries no idea of how far along the line it sits. MarkSection stores position, normal, tangent, edges, intensity and lastIndex, but no distance. Without that, drawMesh can only stretch each quad's texture over 0 to 1, which is what it does.

My plan is to give MarkSection a running distance along the line. When AddRaceLine joins a new section to a previous one, it sets the new section's distance to the previous section's distance plus the straight-line length between their centre points. A section that starts a run, where last is null, keeps the default of zero. AddRaceLine already carries the previous section forward: it moves it into slot 0 and reuses the same object. So the distance keeps accumulating from one segment's mesh to the next as Start walks the centre waypoints. That continuity is what lets the pattern flow across segments instead of restarting at each one.

A new public float, textureLength, sets how many world units one texture repeat covers. When it is positive, drawMesh sets v to distance divided by textureLength on each end of the quad. When it is zero or negative, v stays at 0 and 1 exactly as now. That keeps every existing scene unchanged, including the one RaceTrack builds by adding the component and setting only shade. Zero is the default, so nothing has to opt out.

I considered computing v directly from the quad's own length, with 0 at the start and length divided by textureLength at the end. That fixes the stretching but still restarts the pattern at every segment. I also considered scaling the material's texture per segment object, but each segment is a separate mesh with its own material. A per-material scale cannot express an offset that carries on from the previous segment. Running distance in the vertex data handles both problems with one field.

There is one precision concern. On a long track the running distance grows into the thousands, and so does v. Large texture coordinates lose fractional precision, which shows as jitter or banding in the pattern. Texture repeat only depends on the fractional part, so I subtract the whole number of repeats at the quad's start from both of its v values. vLast then always lies in [0, 1), and vCurr exceeds it by that quad's share of a repeat. This relies on the line texture using repeat wrapping. That is probably already the case for a tiling line texture, but it still has to be checked on the texture behind this object's material, which Start copies into every segment.

Here are two examples. With textureLength 4, a quad whose previous section sits 10 units along the line and whose current section sits 3 units further gives raw values of 2.5 and 3.25. Dropping the whole 2 gives v of 0.5 and 1.25, so the pattern covers three quarters of a repeat over that quad and picks up where the previous quad stopped. The present code gives 0 and 1 for the same quad. With textureLength left at 0, the same quad still gets 0 and 1, identical to today.

On edge cases: when AddRaceLine rejects a section for being closer than minDistance, it returns lastIndex without creating anything. The next accepted section then measures straight from the last kept one, so the distance stays consistent. The auto-close section added at the third centre waypoint is joined the same way through lastIndex, so it continues the count too. The distance uses the centre points only, which matches how the strip's length runs. The width direction is untouched, and u stays 0 to 1 across the line. Mathf.Floor comes from UnityEngine, which the file already imports.

The comments need updating along with the code. The file's header comment should say the texture repeats by length when textureLength is set. The MarkSection summary should describe the new field. The drawMesh summary should mention that v follows textureLength. The new public field gets a short comment stating that zero keeps the old behaviour. Nothing callers rely on changes: the component's existing fields, AddRaceLine's signature and the IRDSPlaceCars deactivation are all unaffected.

For a test, I would feed AddRaceLine a straight run of points at known spacing and check two things. First, each section's distance equals the cumulative spacing. Second, with textureLength set, the v values drawMesh produces for consecutive quads agree at the shared edge once the whole repeats are removed. A further case should confirm that with textureLength at zero the uv array is exactly the current 0/1 pattern. Another should check that a point rejected by minDistance leaves the next section's distance measured from the last kept one.

@@ -5,6 +5,8 @@
  * AddRaceLine and asking drawMesh to rebuild the segment chosen by a counter that wraps against
  * the right-waypoint index table. When the track auto-closes, one extra section is added at the
  * third centre waypoint, temporarily banked to the slope between a right and left waypoint.
+ * When textureLength is positive the texture repeats every textureLength units of line length,
+ * running on unbroken from one segment to the next instead of stretching once over each quad.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One cross-section of the strip: centre point, normal, tangent, left and right edges, and
-    /// lastIndex, the previous section it joins to, or -1 when it starts a run.
+    /// lastIndex, the previous section it joins to, or -1 when it starts a run, and distance, the
+    /// length of line from the start of the run to this section.
     /// </summary>
     class MarkSection
     {
@@ -23,6 +26,7 @@
         public Vector3 posr = Vector3.zero;
         public float intensity = 0.0f;
         public int lastIndex;
+        public float distance = 0.0f;
     }
     private GameObject[] raceLine;
     private int indexShift;
@@ -34,6 +38,9 @@
     public float markWidth = 0.275f;
     public float groundOffset = 0.02f;
     public float minDistance = 0.1f;
+    // World units of line length covered by one repeat of the texture along the line. Zero or
+    // less keeps the texture stretched once over every quad.
+    public float textureLength = 0.0f;
 
     public Shader shade;
     
@@ -143,6 +150,8 @@
         curr.lastIndex = last != null ? 0 : -1;
         curr.posl = curr.posr = pos;
         if (last != null) {
+            // Length runs on from the joined section so the texture continues across segments.
+            curr.distance = last.distance + (pos - last.pos).magnitude;
             Vector3 xDir = Vector3.Cross(pos - last.pos, normal).normalized;
             curr.posl = pos + xDir * markWidth * 0.5f;
             curr.posr = pos - xDir * markWidth * 0.5f;
@@ -161,7 +170,8 @@
     /// <summary>
     /// Rebuilds mesh w only when updated is set, clearing it so later calls return early. It counts
     /// sections with a recent predecessor, sizes every buffer for exactly that many quads, then
-    /// fills them.
+    /// fills them. Along the line, v spans 0 to 1 per quad, or follows the sections' distance
+    /// divided by textureLength when that is positive.
     /// </summary>
     void drawMesh(int w) {
         if (!updated)
@@ -215,10 +225,21 @@
                 colors[ln * 4 + 2] = new Color(0, 0, 0, 1);
                 colors[ln * 4 + 3] = new Color(0, 0, 0, 1);
 
-                uvs[ln * 4 + 0] = new Vector2(0, 0);
-                uvs[ln * 4 + 1] = new Vector2(1, 0);
-                uvs[ln * 4 + 2] = new Vector2(0, 1);
-                uvs[ln * 4 + 3] = new Vector2(1, 1);
+                // Along the line v runs 0 to 1 per quad, or by length when textureLength is set.
+                float vLast = 0.0f;
+                float vCurr = 1.0f;
+                if (textureLength > 0.0f) {
+                    vLast = last.distance / textureLength;
+                    vCurr = curr.distance / textureLength;
+                    // Drop whole repeats so long tracks keep small, precise coordinates.
+                    float whole = Mathf.Floor(vLast);
+                    vLast -= whole;
+                    vCurr -= whole;
+                }
+                uvs[ln * 4 + 0] = new Vector2(0, vLast);
+                uvs[ln * 4 + 1] = new Vector2(1, vLast);
+                uvs[ln * 4 + 2] = new Vector2(0, vCurr);
+                uvs[ln * 4 + 3] = new Vector2(1, vCurr);
 
                 // Slots are swapped so the triangles are 0,2,1 and 2,3,1, giving both the same
                 // winding.
